The icon builder packs every size as a PNG-compressed entry inside the ICO it produces, including 16, 32 and 48 pixels. By convention, PNG entries in an icon are used only at 256×256. Smaller sizes are stored as classic 32-bit bitmaps with an AND transparency mask, because many ICO readers and older Windows loaders only accept that layout at those sizes. The builder should produce a conventional icon: uncompressed 32-bit bitmap entries with a correct transparency mask below 256 pixels, and PNG only for the large size. Callers should still receive the same decoded icon frame.

Today `FromDrawingImage` rasterizes the vector drawing once per requested size. `WriteIco` then writes an ICONDIR header and one 16-byte directory entry per image. It encodes every bitmap with `PngBitmapEncoder`, appends the PNG bytes one after another, and goes back to fill in each entry's width, byte length and offset. Each entry's payload is always a PNG stream, whatever its size. The window's icon is built with sizes 16, 32, 48 and 256, so three of the four entries are small PNGs.

The ICO format allows two payload kinds per entry. One is a PNG stream. The other is a DIB: a BITMAPINFOHEADER, an XOR colour bitmap and a 1-bit AND mask, with no file header. The usual layout puts PNG only in the 256 entry and DIBs in everything smaller. Readers that predate PNG-in-ICO, and many tools that parse icons themselves, simply fail on a small PNG entry. WPF's decoder accepts either kind, so the in-process result works today. Still, the builder's job is to pack an ICO, and it should pack one that any reader understands. That matters as soon as the same bytes reach a native icon path or get written somewhere.

I want a small dispatch inside `WriteIco`. Each image is encoded either as PNG or as a DIB, depending on its pixel width, and the rest of the packing stays format-neutral. The `pngs` array becomes a `payloads` array of byte arrays. The offset loop and the directory-update loop read lengths from it exactly as they read PNG lengths now. The directory entries need no other change: planes 1 and bit count 32 are already right for a 32-bit DIB, and the width byte still uses 0 for 256.

I have two alternatives to weigh. One is to keep PNG everywhere and declare the problem out of scope, but that leaves the output unconventional for no benefit. The other is to write DIBs for every size, 256 included. A 256×256 32-bit DIB is 262,144 bytes of colour data plus a mask, where a PNG of a flat vector icon is a small fraction of that. It is also exactly the case the format added PNG for. So the split goes at 256. I express it as a private constant, `PngThreshold`, compared with `>=`. Anything at or above 256 takes the PNG path it takes now, and only the sizes below change.

The existing PNG code moves into its own helper, `EncodePng`, with the same encoder, the same `BitmapFrame.Create` wrap and the same `ToArray`. The 256 entry's bytes are therefore produced exactly as before. The new `EncodeDib` helper carries the real work.

The first subtlety is alpha. `Rasterize` produces `Pbgra32`, which is premultiplied, while a 32-bit icon DIB stores straight alpha. If I copied the render target's pixels directly, every anti-aliased edge would come out darker than intended. Those are exactly the pixels a vector icon has most of at 16 pixels. Wrapping the source in a `FormatConvertedBitmap` to `Bgra32` un-premultiplies it, and `CopyPixels` with a stride of width × 4 gives a tightly packed top-down buffer. This stays within `System.Windows.Media.Imaging`, which the file already imports.

The second subtlety is layout. A DIB is stored bottom-up, so the colour rows go out in reverse order, last row first. Because the payload holds both the XOR bitmap and the AND mask stacked vertically, the header's `biHeight` is twice the real height. The remaining header fields are fixed: `biSize` 40, planes 1, bit count 32 and compression BI_RGB (0). `biSizeImage` is the colour bytes plus the mask bytes, and the resolution and palette fields are zero.

The AND mask is 1 bit per pixel, most significant bit first, with each row padded to a 4-byte boundary. The row stride is therefore ((w + 31) / 32) × 4. Like the colour bitmap, it is stored bottom-up. I set a bit wherever the straight alpha is exactly 0. Readers that honour the alpha channel ignore the mask. Readers that do not honour it still see the fully transparent background as transparent instead of black. Partially transparent edge pixels keep their mask bit clear, so those pixels draw in such readers rather than vanishing.

Now some concrete numbers. For 16 pixels the colour stride is 64 and the colour data 1,024 bytes. The mask stride is ((16 + 31) / 32) × 4 = 4, so the mask is 64 bytes, and with the 40-byte header the entry is 1,128 bytes. For 32 pixels the entry is 40 + 4,096 + 128 = 4,264 bytes. For 48 it is 40 + 9,216 + 8 × 48 = 9,640, because the 48-bit rows round up to 8 bytes. Take the caller's sizes 16, 32, 48 and 256. The header plus four directory entries take 6 + 64 = 70 bytes, which matches the existing comment's 6 + 16 × count. The DIB payloads then start at offsets 70, 1,198 and 5,462, and the 256 PNG starts at 15,102. Under the current lines all four entries are PNGs. Their offsets depend on compressed sizes that cannot be read from the code. The first entry still starts at 70, but every entry's directory bytes point at PNG data.

A second example covers a size that is not a multiple of 32. At 20 pixels the mask stride is ((20 + 31) / 32) × 4 = 4, so each mask row has 20 meaningful bits and 12 padding bits that stay zero. The colour rows need no padding, because 32-bit pixels keep every row aligned.

Nothing changes for the caller. `FromDrawingImage` still builds the same list and still writes into a `MemoryStream`. It still decodes the result with `BitmapFrame.Create` and `OnLoad`, so the window still receives a `BitmapFrame`. Its decoder still holds four frames of 16, 32, 48 and 256 pixels. A few comments become inaccurate and need mending: the file header says the bitmaps are encoded as PNG, and the directory comments speak of "the first PNG", "this PNG" and "its encoded PNG". I do not touch what I am not asked to. Sizes above 256 still overflow the width byte as they do today, and duplicate or unordered sizes are still passed through as given.

A test should decode the stream's raw bytes. For sizes 16 and 256 it should check three things. The first entry's payload begins with the little-endian value 40 and has `biHeight` 32. The 256 entry's payload begins with the PNG signature. Every offset plus its length stays within the stream. A second check should render a drawing with a transparent corner and confirm that the corresponding mask bit is set. It should also confirm that a semi-transparent edge pixel round-trips through WPF's decoder with roughly its original colour, which guards against premultiplied data leaking into the DIB. Finally, a round-trip through `BitmapFrame.Create` should still yield one frame per requested size.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-size icon from a vector DrawingImage. Each requested size is rendered to a square
- * 32-bit bitmap, and the bitmaps are encoded as PNG and packed into ICO format in memory. That
- * stream is then decoded back into a BitmapFrame.
+ * 32-bit bitmap and packed into ICO format in memory. Sizes below 256 are stored as classic 32-bit
+ * DIB entries with an AND mask; 256 is stored as PNG, as the ICO convention expects. That stream
+ * is then decoded back into a BitmapFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public static class IconDynamicBuilder
 {
+    // Entries at least this wide are stored as PNG; smaller ones as uncompressed DIBs.
+    private const int PngThreshold = 256;
+
     public static BitmapFrame FromDrawingImage(DrawingImage drawing, int[] sizes)
     {
         if (drawing == null) throw new ArgumentNullException("drawing");
@@ -56,6 +60,72 @@
         rtb.Freeze();
         return rtb;
     }
+
+    private static byte[] EncodePng(BitmapSource image)
+    {
+        using (var pngStream = new MemoryStream())
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(pngStream);
+            return pngStream.ToArray();
+        }
+    }
+
+    private static byte[] EncodeDib(BitmapSource image)
+    {
+        // ICO DIBs hold straight alpha, while the rendered bitmap is premultiplied (Pbgra32).
+        var bgra = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        int w = bgra.PixelWidth;
+        int h = bgra.PixelHeight;
+        int stride = w * 4;
+        var pixels = new byte[stride * h];
+        bgra.CopyPixels(pixels, stride, 0);
+
+        // The AND mask is 1 bit per pixel, each row padded to a multiple of 4 bytes. A set bit
+        // marks a fully transparent pixel for readers that ignore the alpha channel.
+        int maskStride = ((w + 31) / 32) * 4;
+        var mask = new byte[maskStride * h];
+        for (int y = 0; y < h; y++)
+        {
+            // DIB rows run bottom-up.
+            int maskRow = (h - 1 - y) * maskStride;
+            for (int x = 0; x < w; x++)
+            {
+                if (pixels[y * stride + x * 4 + 3] == 0)
+                {
+                    mask[maskRow + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+        }
+
+        using (var ms = new MemoryStream())
+        using (var bw = new BinaryWriter(ms))
+        {
+            // BITMAPINFOHEADER; the height is doubled to cover the colour bitmap plus the AND mask.
+            bw.Write(40); // biSize
+            bw.Write(w); // biWidth
+            bw.Write(h * 2); // biHeight
+            bw.Write((short)1); // biPlanes
+            bw.Write((short)32); // biBitCount
+            bw.Write(0); // biCompression (BI_RGB)
+            bw.Write(pixels.Length + mask.Length); // biSizeImage
+            bw.Write(0); // biXPelsPerMeter
+            bw.Write(0); // biYPelsPerMeter
+            bw.Write(0); // biClrUsed
+            bw.Write(0); // biClrImportant
+
+            // Colour rows bottom-up, so the last row of the bitmap comes first.
+            for (int y = h - 1; y >= 0; y--)
+            {
+                bw.Write(pixels, y * stride, stride);
+            }
+            bw.Write(mask);
+            bw.Flush();
+            return ms.ToArray();
+        }
+    }
+
     private static void WriteIco(Stream stream, List<BitmapSource> images)
     {
         // leaveOpen is true, so disposing the writer leaves the MemoryStream open for reading.
@@ -67,8 +137,8 @@
             bw.Write((short)1); // type
             bw.Write((short)images.Count); // count
 
-            // Each directory entry takes 16 bytes after the 6-byte header, so the first PNG starts
-            // at 6 + 16 × count. Example: three sizes put it at byte 54.
+            // Each directory entry takes 16 bytes after the 6-byte header, so the first image
+            // starts at 6 + 16 × count. Example: three sizes put it at byte 54.
             long dirPos = stream.Position;
             // Reserve directory entries
             for (int i = 0; i < images.Count; i++)
@@ -83,25 +153,21 @@
                 bw.Write(0); // offset placeholder
             }
 
-            // Write PNG data for each image
-            var pngs = new byte[images.Count][];
+            // Encode each image: a 32-bit DIB below PngThreshold, PNG at or above it
+            var payloads = new byte[images.Count][];
             var offsets = new int[images.Count];
             for (int i = 0; i < images.Count; i++)
             {
-                using (var pngStream = new MemoryStream())
-                {
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(images[i]));
-                    encoder.Save(pngStream);
-                    pngs[i] = pngStream.ToArray();
-                }
+                payloads[i] = images[i].PixelWidth >= PngThreshold
+                    ? EncodePng(images[i])
+                    : EncodeDib(images[i]);
             }
             for (int i = 0; i < images.Count; i++)
             {
-                // The absolute offset of this PNG within the stream, stored as the entry's image
-                // offset.
+                // The absolute offset of this payload within the stream, stored as the entry's
+                // image offset.
                 offsets[i] = (int)stream.Position;
-                bw.Write(pngs[i]);
+                bw.Write(payloads[i]);
             }
 
             // Update directory
@@ -118,8 +184,8 @@
                 bw.Write((byte)0);
                 bw.Write((short)1);
                 bw.Write((short)32);
-                // The entry's byte length is the size of its encoded PNG.
-                bw.Write(pngs[i].Length);
+                // The entry's byte length is the size of its encoded DIB or PNG payload.
+                bw.Write(payloads[i].Length);
                 bw.Write(offsets[i]);
             }
         }
